The scratch-card screen always opens on the side with the three scratch slots, so the card can never be presented face down first. Designers want an inspector option that makes the card open on its back face, so the player turns it over to start scratching. With the option off, opening must behave exactly as now. The turn button and the opening code should also agree on what "showing a face" means: today each hides and shows the back and the three slots in its own copy of the same code.

Today `OpenUI` ends with a fixed choice. It calls `back.SetActive(false)` and then loops over `scratchInputs` to activate every input. A comment states the rule outright: the UI always starts on the front face, whatever side was showing when it last closed. `OnTurnButtonClicked` holds the same idea twice more. It checks `back.activeSelf`, and in each branch it sets the back one way, plays `audioSourceDrop`, and sets all inputs the opposite way. No setting sits between the two faces, so the opening face can only change by editing code.

What the designers want is a plain serialized bool on the manager, `openOnBackFace`. It carries a `Tooltip` from `UnityEngine`, which the file already imports. It defaults to false, so any scene that never sets it keeps the current behaviour. The scene built in code for the tests creates this component without touching the field. Probably those tests, which read `scratchInputs[0]` for a scratch position, see the inputs active after opening just as they do now.

Three code paths toggle the same pair of states. So I am pulling the toggle into one public method, `ShowFace(bool showBack)`. It sets `back` active to `showBack` and every scratch input active to its negation. That keeps the invariant from the turn-button comment, that both faces never show together, in a single place. `OpenUI` then calls `ShowFace(openOnBackFace)`. The turn button becomes `ShowFace(!back.activeSelf)` followed by the drop sound. I considered only adding an `if` around the existing block in `OpenUI` and leaving the turn button alone. That would put a fourth copy of the show/hide loop in the file, and the copies could drift apart. Making `ShowFace` public also lets other code, such as a test, set a face without a button click.

Sound stays outside `ShowFace` on purpose. `OpenUI` plays `audioSourcePickup` and never the drop sound. The turn button plays `audioSourceDrop` once per click in both branches. If the sound lived inside the helper, opening the UI would also play a drop, and that would be a change nobody asked for. The only reordering is that the turn button now plays its sound after both faces are set, not between setting the back and the inputs. Both happen in the same frame, so nothing observable changes.

The rest of `OpenUI` stays in order. The item is stored first, `ScratcherHelper.TryRerollForBetterLuck` runs, then `Reset`, `SetPrizeSprite` and `LoadScratch`. Only after those does the face get chosen. With the option on, the inputs are deactivated after they have been given textures and had their scratched slots re-revealed. That state already occurs today when the UI was last closed on the back face, because the inputs are still inactive while `Reset` and `LoadScratch` run. So setting textures on inactive inputs is probably already safe. I still need to confirm that `RevealAll` on an inactive input keeps its result when the object is activated again.

Take the default, `openOnBackFace` false. `OpenUI` calls `ShowFace(false)`. The back ends inactive and all three inputs active, which matches what `back.SetActive(false)` plus the activating loop give now. With the option set to true, `OpenUI` leaves the back active and the three inputs inactive. The first turn click sees `back.activeSelf` true and calls `ShowFace(false)`, which shows the slots and plays the drop sound once. A second click calls `ShowFace(true)` and hides them again, the same as today's else branch.

One edge case is a scratch in progress when the player flips the card. `CloseUI` clears `ScratchInput.isScratching`, but turning the card does not, and that is true today as well. This option does not change that path, so I am leaving it alone. The comment above the face choice in `OpenUI` has to change too. It no longer holds that the UI always starts on the front, only that it starts on the configured face whatever side it closed on.

A test should open the UI with the flag false and check that `back` is inactive and every entry of `scratchInputs` is active. It should then set the flag true and check the reverse. Last, it should call `OnTurnButtonClicked` once and check that the slots are visible and the back is hidden.

@@ -28,6 +28,12 @@
     
     public List<ScratchInput> scratchInputs; // Drag the 3 scratch inputs here in the inspector
     public List<Texture2D> symbolTextures; // Drag all the symbol textures here in the inspector, must be alligned with the respective luck levels
+
+    /// <summary>
+    /// When true, OpenUI presents the card on its back face and the player turns it to scratch.
+    /// </summary>
+    [Tooltip("Open the scratcher showing its back face instead of the scratch slots.")]
+    public bool openOnBackFace;
 
     
     private void Awake()
@@ -63,13 +69,9 @@
         SetPrizeSprite();
         LoadScratch();
         
-        // OpenUI always starts on the front face, whatever side was showing when the UI last
-        // closed.
-        back.SetActive(false);
-        foreach (var ip in scratchInputs)
-        {
-            ip.gameObject.SetActive(true);
-        }
+        // OpenUI starts on the face chosen by openOnBackFace, whatever side was showing when the
+        // UI last closed.
+        ShowFace(openOnBackFace);
     }
     
     public void CloseUI()
@@ -90,6 +92,19 @@
         foreach (var ip in scratchInputs)
         {
             ip.ResetScratch();
+        }
+    }
+
+    /// <summary>
+    /// The two faces never show together: showing the back hides all three inputs, and hiding
+    /// it shows them again. Plays no sound.
+    /// </summary>
+    public void ShowFace(bool showBack)
+    {
+        back.SetActive(showBack);
+        foreach (var ip in scratchInputs)
+        {
+            ip.gameObject.SetActive(!showBack);
         }
     }
 
@@ -121,25 +136,7 @@
     // UI Button In Scratcher world space
     public void OnTurnButtonClicked()
     {
-        // The two faces never show together: showing the back hides all three inputs, and hiding
-        // it shows them again.
-        if (back.activeSelf)
-        {
-            back.SetActive(false);
-            PaperUIManager.Instance.audioSourceDrop.Play();
-            foreach (var ip in scratchInputs)
-            {
-                ip.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            back.SetActive(true);
-            PaperUIManager.Instance.audioSourceDrop.Play();
-            foreach (var ip in scratchInputs)
-            {
-                ip.gameObject.SetActive(false);
-            }
-        }
+        ShowFace(!back.activeSelf);
+        PaperUIManager.Instance.audioSourceDrop.Play();
     }
 }
